The required-field marks in the annex grid mislead the user. Validation stops at the first incomplete row, so later incomplete rows show nothing and may keep outdated marks. Typing a missing annex number does not remove its mark, while merely leaving an empty signing date does.

Every incomplete row should be marked in one check, which still fails with the same message. After that, a marked number or date should lose its error on leaving the cell only if it holds a value; if still empty, it should read as required. Unmarked empty cells stay unmarked when passed through.

CheckValidData walks the grid rows and looks at two cells in each, colSoPhuLuc and colNgayKy. An empty one gets the error text "Dữ liệu bắt buộc", a filled one gets an empty text. The flag isValid is declared inside the loop and the throw sits at the end of the loop body, so the method leaves on the first row that fails. Everything below that row is never looked at: missing values there go unmarked, and marks from an earlier check stay even if the cell has since been filled.

The second half of the problem is in dgv_CellValidated. It clears the error text for colNgayKy and colTienKyQuy without looking at the value, and it does not mention colSoPhuLuc at all. That suits format errors, where a cell that passes validation no longer has anything wrong with it. It does not suit the required mark that CheckValidData puts on the same date cell, because an empty date can pass validation and still be missing.

Take a grid of three rows where row 0 lacks both values, row 1 is complete and row 2 lacks only colNgayKy. Today the check marks two cells in row 0 and throws "Dữ liệu không hợp lệ" while i is 0, so the user fixes row 0, tries again and only then learns about row 2. With the flag declared before the loop and the throw placed after it, the same call marks both cells of row 0 and the date of row 2, clears whatever row 1 carried, and then throws the same message once.

Continue with row 0 after that check. The user types "PL-02" into colSoPhuLuc and leaves the cell: at present the condition in dgv_CellValidated is false for that column, so the mark stays on a filled cell. The user then steps through the empty colNgayKy: the condition is true and the mark disappears from a cell that is still missing its value. Under the new lines the first cell loses its mark because its value is not empty, and the second keeps "Dữ liệu bắt buộc" because its value still is.

Both handlers need the same judgement, so I put it in one small private method, CheckRequired, which sets or clears the text on a cell and returns whether it is filled. It keeps the existing test of appending an empty string, so null and DBNull still count as missing and a value made of spaces still counts as present. I could simply add colSoPhuLuc to the existing condition in dgv_CellValidated, but that would spread the blind clearing to a second required column. Calling CheckValidData from the handler is no better, since it would throw while the user is still typing.

I do not want the grid to start complaining before anyone asks for a check. So dgv_CellValidated judges a required cell only when it already shows an error, and passing through an unmarked empty cell leaves it unmarked. One consequence is deliberate: if an empty date cell carries a different error, such as a format message, when it is validated, the text becomes the required message where today it is wiped. The cell is in fact still empty, so that is the more accurate thing to show. The amount column, colTienKyQuy, is not a required one and keeps its unconditional clearing.

For code that calls CheckValidData, the exception type and message are the same, it is still thrown once, and a grid with no rows still passes. Elsewhere in the program a form sets FormType and IdHopDong on this control and a test calls AddNew; none of that depends on the marks. A cell that gets its value by some route other than typing in the grid may not go through dgv_CellValidated, so its mark probably remains until the next check, which now reaches every row.

A test should build the three-row grid, expect one exception, and compare the error texts of all six required cells. It should then fill row 0 and check again, expecting row 0 clean and row 2 still marked. For the handler, it should cover a marked number that gets a value, a marked date left empty, an unmarked empty date that stays unmarked, and an amount cell whose error is cleared as before.

@@ -298,38 +298,22 @@
         }
 
         /// <summary>
-        /// Throws at the first row that fails; that row's error texts are set, while later rows
-        /// keep whatever error texts they had before.
+        /// Checks every row before throwing, so the error texts of all rows are up to date when
+        /// the exception reaches the caller.
         /// </summary>
         public void CheckValidData()
         {
+            bool isValid = true;
             // The grid shows no new row (AllowUserToAddRows is false), so every row is checked.
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
-                bool isValid = true;
-                // Appending "" turns null and DBNull into an empty string, so both count as
-                // missing.
-                if (dgv["colSoPhuLuc", i].Value + "" == "")
-                {
-                    dgv["colSoPhuLuc", i].ErrorText = "Dữ liệu bắt buộc";
+                if (!CheckRequired(dgv["colSoPhuLuc", i]))
                     isValid = false;
-                }
-                else
-                {
-                    dgv["colSoPhuLuc", i].ErrorText = "";
-                }
-                if (dgv["colNgayKy", i].Value + "" == "")
-                {
-                    dgv["colNgayKy", i].ErrorText = "Dữ liệu bắt buộc";
+                if (!CheckRequired(dgv["colNgayKy", i]))
                     isValid = false;
-                }
-                else
-                {
-                    dgv["colNgayKy", i].ErrorText = "";
-                }
-                if (!isValid)
-                    throw new Exception("Dữ liệu không hợp lệ");
-            }
+            }
+            if (!isValid)
+                throw new Exception("Dữ liệu không hợp lệ");
         }
         private void ucPLVTDHangHaiList_Load(object sender, EventArgs e)
         {
@@ -362,21 +346,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks an empty required cell and clears the error text of a filled one; returns whether
+        /// the cell is filled.
+        /// </summary>
+        private bool CheckRequired(DataGridViewCell cell)
+        {
+            // Appending "" turns null and DBNull into an empty string, so both count as missing.
+            bool isFilled = cell.Value + "" != "";
+            cell.ErrorText = isFilled ? "" : "Dữ liệu bắt buộc";
+            return isFilled;
+        }
+
         private void dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
         }
 
         /// <summary>
-        /// Clears the error text that dgv_DataError set on these two columns once a cell passes
-        /// validation.
+        /// Clears the error text once a cell passes validation, except that a required cell which
+        /// is still empty stays marked as required.
         /// </summary>
         private void dgv_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex < 0) return;
-            if (dgv.Columns[e.ColumnIndex] == colNgayKy || dgv.Columns[e.ColumnIndex] == colTienKyQuy)
-            {
-                dgv[e.ColumnIndex, e.RowIndex].ErrorText = "";
-            }
+            DataGridViewColumn column = dgv.Columns[e.ColumnIndex];
+            DataGridViewCell cell = dgv[e.ColumnIndex, e.RowIndex];
+            if (column == colTienKyQuy)
+                cell.ErrorText = "";
+            // Only a cell that already shows an error is judged again, so passing through an
+            // unmarked empty cell does not mark it.
+            else if ((column == dgv.Columns["colSoPhuLuc"] || column == colNgayKy) && cell.ErrorText != "")
+                CheckRequired(cell);
         }
 
         /// <summary>
